The ranking tests only ever see one set of standings: bob is ahead on abyss floors and on the tier dungeon group, and alice is ahead on boss raid damage. A screen that always put the same player first on a board would still pass. Cover the opposite standings too. When alice is ahead in the abyss and the tier group, and bob in this week's raid damage, the ranking tab, the abyss rank list and the tier group panel should each name the new leader. The current standings must stay covered exactly as they are.

Rankers builds one fixed world. Alice has cleared abyss floor 12 and bob floor 20. Alice has one of the group's two dungeons, 2201 in 9 turns, while bob has 2201 in 7 and 2202 in 8. In the boss raid alice deals 500 damage and bob 300. Every test that starts from it therefore has the same leader on each board, and no argument lets a test ask for anything else.

That is a real gap for tests about rankings. A leader assertion means most when the leader can change. If the panel picked whichever user the server listed last, or simply any user other than the signed-in one, the present check for "bob" would still hold. The test would then be pinning an accident of the setup and not the comparison between two players.

The floors expected in the abyss rank list show the weakness most clearly. They read "Floor 12", "Floor 20", "Floor 12", which is the same sequence forwards and backwards. The repeated floor is probably the signed-in player's own row, put ahead of the ranked rows. Since alice comes last of the two, a list drawn in the reverse direction would give the same three texts. With alice at floor 21 the expected texts become "Floor 21", "Floor 21", "Floor 20", and reversing them no longer matches.

I give Rankers three optional arguments, one per board: alice's floor, whether she leads the tier group, and bob's damage. Their defaults are 12, false and 300, so a plain Rankers() call writes exactly the values it writes today. Named arguments keep the new calls readable, because a bare 21, true, 700 would say little about which board each one moves.

The alternative is a second setup method with the opposite numbers. It would have to repeat the two sheets and the raid's JSON, and the copies could drift apart. A single switch that flips everything would be shorter, but it would tie the three boards together. The panel test only cares about the tier group, and it should not have to alter abyss floors and raid damage along the way.

For the tier group I move the clear of dungeon 2202 from one player to the other instead of giving it to both. If alice gained it while bob kept it, they would be level on two dungeons each and the result would hang on a tie-break, probably the turns, which these tests do not set out to define. With the clear moved, alice has 2201 in 9 turns and 2202 in 8, and bob has only 2201 in 7. Bob is still quicker on the dungeon they share, so the case also shows that the number of cleared dungeons outweighs speed on a single one.

The panel test suits a theory, because only the expected name differs between its two runs. With false it expects "bob" and not "alice", and with true it expects "alice" and not "bob". The ending "- 2" holds for both, since the leader has cleared both dungeons either way. Checking that the other name is absent is slightly stricter than before, and it stops a label that printed both players from passing.

The ranking tab gets a separate test, since its expectations differ on every board. Abyss and tier group rows must name alice, and her own place in the abyss reads "1 place". This week's raid row must name bob, because 700 beats alice's 500, and last week's row must name neither, because the only raid is dated now. Moving the weekly board the opposite way from the other two matters: a screen that always favoured the signed-in player would pass if alice led everywhere, and here it fails.

I choose 21 because it is just one floor above bob's 20, which keeps the lead narrow without creating a tie. For the names I use a contains check on alice's labels, since her own name may carry extra markup when she is the signed-in player. The rank list goes through the same allowance, and its names should read alice, alice, bob. The wording for first place and the position of her own row are my expectation of how the screen behaves, so both still have to be checked by running the new case.

The summary above Rankers has to change as well, because it should say who leads by default and what the arguments move. Nothing outside the tests is affected, and no existing expectation is relaxed: the first panel run keeps its check for "bob", its check that the row is active and its "- 2" ending. I leave equal scores and empty boards alone, because their right outcome depends on rules this setup does not state.

@@ -16,8 +16,11 @@
 	/// </summary>
 	public class RankingTests : HeroesFixture
 	{
-		/// <summary>A tier dungeon group of two dungeons; alice and bob's abyss floors, tier dungeon turns and boss raid damage this week.</summary>
-		private GameServer.User Rankers()
+		/// <summary>
+		/// A tier dungeon group of two dungeons; alice and bob's abyss floors, tier dungeon turns and boss raid damage this week.
+		/// By default bob leads the abyss (floor 20) and the tier group, alice the raid damage (500); each argument moves one board.
+		/// </summary>
+		private GameServer.User Rankers(int aliceFloor = 12, bool aliceLeadsGroup = false, int bobDamage = 300)
 		{
 			// The achievement window opens on its achievements tab (the data set's achievements).
 			RepoSpecForBoth();
@@ -26,12 +29,13 @@
 			return SignIn("alice", u =>
 			{
 				GameServer.User bob = Server.NewUser("bob");
-				u.Abyss["highestClearFloor"] = 12;
+				u.Abyss["highestClearFloor"] = aliceFloor;
 				bob.Abyss["highestClearFloor"] = 20;
 				u.DungeonTurns[2201] = 9;
 				bob.DungeonTurns[2201] = 7;
-				bob.DungeonTurns[2202] = 8;
-				JsonArray members = new JsonArray(new JsonObject { ["userId"] = u.UserId, ["damage"] = 500 }, new JsonObject { ["userId"] = bob.UserId, ["damage"] = 300 });
+				// Only the group's leader has cleared its second dungeon.
+				(aliceLeadsGroup ? u : bob).DungeonTurns[2202] = 8;
+				JsonArray members = new JsonArray(new JsonObject { ["userId"] = u.UserId, ["damage"] = 500 }, new JsonObject { ["userId"] = bob.UserId, ["damage"] = bobDamage });
 				Server.State.BossRaids.Add(new JsonObject { ["bossRaid"] = new JsonObject { ["status"] = "done" }, ["ct"] = DateTime.UtcNow.ToString("o"), ["bossRaidInfo"] = new JsonObject { ["memberStatus"] = members } });
 			});
 		}
@@ -69,9 +73,48 @@
 		}
 
 		[Fact]
-		public void TheTierGroupPanel_ShowsTheGroupsTopRanker()
+		public void TheRankingTab_NamesTheNewLeaders_WhenTheStandingsAreReversed()
 		{
-			Rankers();
+			// Alice is one floor above bob and leads the tier group; bob has dealt more raid damage than her 500.
+			Rankers(aliceFloor: 21, aliceLeadsGroup: true, bobDamage: 700);
+			MainScene();
+			AchievementPopupManager.AchievementTabInfo rankTab = GamePhaseManager.Instance.GetAchievementDialog().TabInfoList.Single(t => t.tabType == AchievementPopupManager.AchievementTabMenu.Ranking);
+			AchievementRankListDialog rankList = GamePhaseManager.Instance.GetAchievementRankListDialog();
+
+			GamePhaseManager.Instance.GetGNB().OnClickAchievementButton();
+			GamePhaseManager.Instance.GetAchievementDialog().OnClickRankingTabButton();
+			Flush();
+
+			RankingScrollItem[] rows = rankTab.tableList.GetComponentsInChildren<RankingScrollItem>(true);
+			Assert.Equal(2, rows.Length);
+			Assert.Contains("alice", rows[0].firstRankerNameLabel.text);
+			Assert.Equal("1 place", rows[0].userRankLabel.text);
+			Assert.Contains("alice", rows[1].firstRankerNameLabel.text);
+
+			// This week's raid goes to bob; nobody raided last week.
+			RankingScrollItem[] weekly = rankTab.subtableList.GetComponentsInChildren<RankingScrollItem>(true);
+			Assert.Equal(2, weekly.Length);
+			Assert.Contains("bob", weekly[0].firstRankerNameLabel.text);
+			Assert.DoesNotContain("alice", weekly[0].firstRankerNameLabel.text);
+			Assert.DoesNotContain("bob", weekly[1].firstRankerNameLabel.text);
+			Assert.DoesNotContain("alice", weekly[1].firstRankerNameLabel.text);
+
+			rows[0].OnClickRankListButton();
+			Flush();
+
+			// Alice's own row, then the ranks from the first down.
+			Assert.True(rankList.IsOpen);
+			RankInfoScrollItem[] ranks = rankList.GetComponentsInChildren<RankInfoScrollItem>(false);
+			Assert.Equal(new[] { "alice", "alice", "bob" }, ranks.Select(r => r.NickNameLabel.text.Contains("alice") ? "alice" : r.NickNameLabel.text));
+			Assert.Equal(new[] { "Floor 21", "Floor 21", "Floor 20" }, ranks.Select(r => r.ScoreLabel.text));
+		}
+
+		[Theory]
+		[InlineData(false, "bob", "alice")]
+		[InlineData(true, "alice", "bob")]
+		public void TheTierGroupPanel_ShowsTheGroupsTopRanker(bool aliceLeadsGroup, string leader, string runnerUp)
+		{
+			Rankers(aliceLeadsGroup: aliceLeadsGroup);
 			TierDungeonGroupPanel panel = null;
 			RankingScrollItem ranker = null;
 			Scene(() =>
@@ -90,9 +133,10 @@
 			panel.Open();
 			Flush();
 
-			// Bob cleared both of the group's dungeons, alice one.
+			// The leader cleared both of the group's dungeons, the runner-up one.
 			Assert.True(ranker.gameObject.activeSelf);
-			Assert.Contains("bob", ranker.firstRankerNameLabel.text);
+			Assert.Contains(leader, ranker.firstRankerNameLabel.text);
+			Assert.DoesNotContain(runnerUp, ranker.firstRankerNameLabel.text);
 			Assert.EndsWith("- 2", ranker.rankingTypeLabel.text);
 		}
 	}
